The service binds one HTTPS endpoint per address that ListenAddress resolves to, exactly as the list comes back. If the list holds the same address twice, whether written twice, written once in IPv4-mapped IPv6 form, or returned twice by a name lookup, the service most likely fails at startup with an address-in-use error. The same happens if a wildcard such as 0.0.0.0 sits next to a specific address of the same family. These are plausible configurations and should start cleanly. Each distinct endpoint should be bound once, and the existing error for an empty or unparseable ListenAddress should stay as it is.

Inside ConfigureKestrel the code reads DownloaderSettings straight from configuration and asks DownloaderSettings.ParseListenIPs to turn ListenAddress into a List<IPAddress>. An empty list is turned into an exception, and any failure is wrapped as "Unable to start gRPC service". The code then walks the list and calls services.Listen(address, settings.ServicePort, ...) once per entry. Nothing between parsing and binding looks at the entries. The list goes straight to Kestrel, one Listen call per element.

That is the weakness. Kestrel is asked to open a socket for every element, and two Listen calls for the same IP and port are very likely to fail when the second socket binds. I have not checked ParseListenIPs, but it mentions DNS lookups in the catch comment, so it can probably return repeats. A host name can resolve to an address that is also listed literally, and lookups sometimes return the same address more than once. A user can also write one address twice, or write it once as an IPv4-mapped IPv6 literal. IPAddress treats ::ffff:10.0.0.5 and 10.0.0.5 as different values even though they name the same endpoint. A wildcard is the other case: 0.0.0.0 already accepts connections on every IPv4 address, so also binding 10.0.0.5 on the same port is at best redundant and probably collides at bind time.

Take a ListenAddress that ParseListenIPs turns into [0.0.0.0, 10.0.0.5], with no ServicePort key, so the port stays at the default 5005. Today that produces two Listen calls, 0.0.0.0:5005 and 10.0.0.5:5005, and the second bind most likely fails the host. With the change the list becomes [0.0.0.0] and there is a single Listen call. A second example is [127.0.0.1, ::ffff:127.0.0.1, 127.0.0.1]. Today that gives three Listen calls on the same loopback endpoint. With the change it gives one, on 127.0.0.1.

I want to fix this where the list is consumed, in this file, rather than inside ParseListenIPs. The parser's job is to turn the setting into addresses, and it may be used elsewhere with its current contract. The binding step is where "distinct endpoint" matters. So I add a static NormalizeListenIPs in Program that takes the parsed list and returns the list to bind. It is internal so a test can call it directly without building a host.

The normalization runs in two passes. The first pass maps each IPv4-mapped IPv6 address back to IPv4 with MapToIPv4, then drops exact repeats. It keeps the first occurrence and preserves the original order, so the bind order stays predictable for whoever reads the configuration. The second pass drops any non-wildcard address whose family already has a wildcard in the list: IPv4 addresses when IPAddress.Any is present, IPv6 addresses when IPAddress.IPv6Any is present. IPAddress.Equals compares scope ids as well as bytes, so fe80::1%3 and fe80::1%4 stay distinct. That is correct, because they are different interfaces.

I deliberately do not collapse a lone 0.0.0.0 into "any address of any family". Today a user who writes only 0.0.0.0 gets an IPv4-only listener. Quietly also opening IPv6 would change what the service exposes, so a single wildcard stays a single Listen on that wildcard. Only when both IPAddress.Any and IPAddress.IPv6Any survive do I call services.ListenAnyIP. Kestrel provides that call for "every address of both families", and it deals with dual-mode sockets itself. Binding both wildcards separately is exactly the kind of overlapping bind I am trying to avoid, because Kestrel probably opens the IPv6 wildcard in dual mode.

The empty-list check has to keep its exact behaviour. So I keep the Count == 0 test on the raw result of ParseListenIPs, before normalization, with the same message text. Normalization cannot empty a non-empty list: wildcards are never dropped, and a specific address is dropped only when a wildcard of its family is present. So the check after normalization would be redundant. Calling Count on the raw result also keeps the null case failing the same way it does now, inside the try block, so it is still wrapped as "Unable to start gRPC service". Normalization itself also runs inside that try, so any surprise there is reported under the same outer exception.

Since the loop now has two call shapes, a per-address Listen and a single ListenAnyIP, the endpoint setup would otherwise be written twice. I move it into a static ConfigureEndpoint(ListenOptions) that sets HttpProtocols.Http1AndHttp2 and calls UseHttps(Security.LoadCertificate()), and pass that method as the configure callback in both places. The protocol and TLS settings are unchanged. I keep the explanatory comments but reword the one saying the callback runs once per address to say once per endpoint, which stays true under ListenAnyIP. The certificate is still loaded per endpoint, as it is now. Fewer endpoints simply means fewer loads. I am not changing when or how it is loaded.

Type imports: ListenOptions and HttpProtocols come from Microsoft.AspNetCore.Server.Kestrel.Core, which is already imported, and UseHttps is already in use. AddressFamily needs System.Net.Sockets, and Where/ToList need System.Linq, so both usings go in. The wildcard check sits in a small helper, IsCoveredByWildcard, which keeps the filter readable instead of one long boolean expression mixing && and ||.

The header comment says Kestrel listens "on every address parsed from ListenAddress". After the change that is no longer literally true, so I reword it to say duplicates and addresses covered by a wildcard are folded first.

Some edge cases. If a list holds only specific addresses with no repeats and no IPv4-mapped forms, the output equals the input and binding is identical to today. A list of [::] alone stays [::] and gets a single Listen. A list of [0.0.0.0, ::, 10.0.0.5, fe80::1] drops both specifics and leads to ListenAnyIP. An IPv4-mapped wildcard, ::ffff:0.0.0.0, maps to 0.0.0.0 and is then treated as the IPv4 wildcard, which matches what it means. Addresses of other families, which ParseListenIPs is unlikely to return, pass through untouched.

Tests should call NormalizeListenIPs directly. It should collapse [10.0.0.5, 10.0.0.5] to one entry, collapse ::ffff:10.0.0.5 and 10.0.0.5 to 10.0.0.5, and keep the first-seen order for distinct addresses. It should reduce [0.0.0.0, 10.0.0.5, ::1] to [0.0.0.0, ::1], keep a lone 0.0.0.0 as exactly [0.0.0.0], and keep fe80::1%3 and fe80::1%4 apart. A host-level test with ListenAddress empty should still see the same "No valid IPs resolved from ListenAddress" inner message.

@@ -2,8 +2,9 @@
  * Builds and runs the service host. CreateHostBuilder reads appsettings.json from the entry
  * assembly's folder, with command-line values layered on top, and binds the DownloaderSettings and
  * EmailSettings sections as options. It adds an event log provider on Windows and sets Kestrel to
- * listen over HTTPS on every address parsed from ListenAddress at ServicePort, then hands service
- * and middleware setup to Startup. Main applies UseWindowsService to that builder, then builds and
+ * listen over HTTPS at ServicePort on the distinct addresses parsed from ListenAddress (duplicates,
+ * IPv4-mapped forms and addresses already covered by a wildcard of their family are folded first),
+ * then hands service and middleware setup to Startup. Main applies UseWindowsService to that builder, then builds and
  * runs the host.
  */
 using PelroLor.Downloader.Service.Utilities;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace PelroLor.Downloader.Service
@@ -87,11 +90,14 @@
                     try
                     {
                         // IP bindings
-                        listenIps = DownloaderSettings.ParseListenIPs(settings.ListenAddress);
+                        var parsedIps = DownloaderSettings.ParseListenIPs(settings.ListenAddress);
                         // An empty list would leave Kestrel with no endpoint from this setting, so
                         // it is treated as a startup failure.
-                        if (listenIps.Count == 0)
+                        if (parsedIps.Count == 0)
                             throw new Exception($"No valid IPs resolved from ListenAddress:'{settings.ListenAddress}'");
+                        // Binding the same endpoint twice fails at startup, so repeats and addresses
+                        // already covered by a wildcard are folded; a non-empty list stays non-empty.
+                        listenIps = NormalizeListenIPs(parsedIps);
                     }
                     catch (Exception ex)
                     {
@@ -100,20 +106,18 @@
                         throw new Exception("Unable to start gRPC service", ex);
                     }
 
-                    foreach (var address in listenIps)
+                    if (listenIps.Contains(IPAddress.Any) && listenIps.Contains(IPAddress.IPv6Any))
                     {
-                        services.Listen(address,
-                            settings.ServicePort,
-                            configure =>
-                            {
-                                // gRPC runs over HTTP/2 negotiated during the TLS handshake, while
-                                // HTTP/1.1 stays available for plain requests such as the /auth
-                                // GET mapped in Startup.
-                                configure.Protocols = HttpProtocols.Http1AndHttp2;
-                                // The configure callback runs once per address, so the certificate
-                                // is loaded for every endpoint.
-                                configure.UseHttps(Security.LoadCertificate());    // TLS/gRPC compatibility
-                            });
+                        // Both wildcards: let Kestrel bind every address of both families itself,
+                        // rather than opening two overlapping wildcard sockets.
+                        services.ListenAnyIP(settings.ServicePort, ConfigureEndpoint);
+                    }
+                    else
+                    {
+                        foreach (var address in listenIps)
+                        {
+                            services.Listen(address, settings.ServicePort, ConfigureEndpoint);
+                        }
                     }
 
                 });
@@ -125,5 +129,53 @@
             // build
             return builder;
         }
+
+        /// <summary>
+        /// Applies the shared endpoint setup (protocols and TLS) to one Kestrel listen endpoint.
+        /// </summary>
+        private static void ConfigureEndpoint(ListenOptions configure)
+        {
+            // gRPC runs over HTTP/2 negotiated during the TLS handshake, while
+            // HTTP/1.1 stays available for plain requests such as the /auth
+            // GET mapped in Startup.
+            configure.Protocols = HttpProtocols.Http1AndHttp2;
+            // The configure callback runs once per endpoint, so the certificate
+            // is loaded for every endpoint.
+            configure.UseHttps(Security.LoadCertificate());    // TLS/gRPC compatibility
+        }
+
+        /// <summary>
+        /// Reduces the parsed listen addresses to distinct endpoints: IPv4-mapped IPv6 addresses are
+        /// mapped back to IPv4, repeats are dropped (first occurrence wins, order kept) and specific
+        /// addresses of a family that also has its wildcard listed are dropped.
+        /// </summary>
+        internal static List<IPAddress> NormalizeListenIPs(IEnumerable<IPAddress> addresses)
+        {
+            var unique = new List<IPAddress>();
+            foreach (var candidate in addresses)
+            {
+                // ::ffff:a.b.c.d names the same endpoint as a.b.c.d
+                var address = candidate.IsIPv4MappedToIPv6 ? candidate.MapToIPv4() : candidate;
+                if (!unique.Contains(address))
+                    unique.Add(address);
+            }
+
+            var anyIPv4 = unique.Contains(IPAddress.Any);
+            var anyIPv6 = unique.Contains(IPAddress.IPv6Any);
+
+            return unique.Where(address => !IsCoveredByWildcard(address, anyIPv4, anyIPv6)).ToList();
+        }
+
+        private static bool IsCoveredByWildcard(IPAddress address, bool anyIPv4, bool anyIPv6)
+        {
+            // wildcards themselves are always kept
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return false;
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return anyIPv4;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return anyIPv6;
+            return false;
+        }
     }
 }
